The test vault defines two account types, but only Web is ever used to add or show an account. Book appears only as the type an existing account is switched to during an edit. Nothing checks that a new account takes only the fields of the type finally chosen when the user picks a different type before saving. Nothing checks how the account view shows an account with no hidden or phone fields. Please add cases that add a Book account after first typing into a Web field, and that show a Book account with plain values.

The constructor stores two types. Web has Login, Password and Site. Book has Name and Number. The add test picks Web and saves. The show test uses Store, which always gives the account `_web` as its type. The only tests that touch `_book` are the edit tests, and there it is a switch target for an account that already exists. So two paths have no coverage with the second type.

The first is the add form's type switch. The edit test shows that choosing Book rebuilds `textBoxMap` with Name and Number only. But an add starts with no stored fields, so it is a separate path that could behave differently. The risk is that text typed into Login under Web is kept and saved with a Book account.

The second is the account view for plain fields. The show test checks one button per special row, a peek button beside the password and a call button beside the phone number. It never checks that a plain row gets no button at all.

For the add case I follow the shape of `AddAccountInGroup`. I choose Web, type "me" into Login, switch to Book, and check that the keys are now Name and Number. Then I fill both, set the name and press `itmSave`. In the show test the editor step sets a name and presses `itmSave` without closing the form, so Save evidently closes the editor. That means the step needs no explicit Close, and Drive needs no further step. A name is given, so no error box appears.

After saving, `GetItemsByParent(_group.ID)` should hold exactly one account. Its template ID should be `_book.ID`, and its field names, sorted, should be exactly "Name" and "Number". Login must be absent. Number should hold "42". `Rows(main)` should be exactly "Contact". Today nothing asserts this. After the change, a Login that leaked across the switch would show up as a third field name and fail the test.

For the show case I need a stored account of type Book. I could set `account.Template = _book` after Store and write it back with `EditAccount`, as the edit tests do. That is two calls where one should do. I prefer an overload of Store that takes the type. The existing two-argument form then forwards `_web`, so every current caller (`Store("Old")`, `Store("Bank", ...)`) behaves as before. I type the parameter as `TemplateBase`, the same as the `_web` and `_book` fields it forwards, so the assignment to `Template` matches what already compiles.

The two overloads cannot clash. The new overload starts with a `TemplateBase`, and a string first argument cannot bind to it. The doc comment on Store currently says it uses the Web type. I adjust it so that one comment describes the typed form and the other describes the default.

The show test stores "Reception" with Name = "Front desk" and Number = "42", neither with any Meta. It opens the view through `ShowAccount` on a fresh main form. It asserts that both values appear verbatim among the labels, and that the form holds no `ImageButton` at all, since none of the fields is hidden or a phone number. It closes the view and checks that the list still shows the single row "Reception". This complements the existing test, which with three rows, one password and one phone, expects two buttons. Here two plain rows should give zero. If a button were ever attached to plain rows, `Assert.Empty` would catch it.

Finally, both tests rely on the per-test vault and on Dispose clearing the static provider, as the existing tests do. They need no new imports, because List, Label, ImageButton and the Linq helpers are already in use.

@@ -119,6 +119,35 @@
         }
 
         [Fact]
+        public void AddAccountOfSecondTypeDropsFirstTypeFields()
+        {
+            FrmMain main = MainInGroup();
+
+            // One dialog only: the account form, which Save closes.
+            Drive(() => Call(main, "itmAddAccount_Click", null, EventArgs.Empty),
+                f =>
+                {
+                    // A Login typed under Web must not follow the new account to Book.
+                    Get<ComboBox>(f, "ddType").SelectedValue = _web.ID;
+                    Get<Dictionary<string, TextBox>>(f, "textBoxMap")["Login"].Text = "me";
+                    Get<ComboBox>(f, "ddType").SelectedValue = _book.ID;
+                    var boxes = Get<Dictionary<string, TextBox>>(f, "textBoxMap");
+                    Assert.Equal(new[] { "Name", "Number" }, boxes.Keys.OrderBy(k => k));
+                    boxes["Name"].Text = "Front desk";
+                    boxes["Number"].Text = "42";
+                    Get<TextBox>(f, "txtName").Text = "Contact";
+                    Get<MenuItem>(f, "itmSave").PerformClick();
+                });
+
+            IAccount saved = DalConfigurationManager.Provider.GetItemsByParent(_group.ID).Value.Single();
+            Assert.Equal(_book.ID, saved.Template.ID);
+            // Only Book's fields are stored; the Login typed before the switch is gone.
+            Assert.Equal(new[] { "Name", "Number" }, saved.Fields.Select(x => x.Name).OrderBy(n => n));
+            Assert.Equal("42", saved.Fields.Single(x => x.Name == "Number").Value);
+            Assert.Equal(new[] { "Contact" }, Rows(main));
+        }
+
+        [Fact]
         public void ShowAccountMasksPeeksAndDials()
         {
             // Three kinds of row: a plain value, a hidden password and a phone number.
@@ -168,6 +197,26 @@
             Assert.Equal("0123456", dialled.Trim());
             // The list shows the edit however the view was closed.
             Assert.Equal(new[] { "Savings" }, Rows(_main));
+        }
+
+        [Fact]
+        public void ShowAccountOfPlainFieldsHasNoButtons()
+        {
+            // Neither field is hidden or a phone number, so no row needs a button.
+            IAccount account = Store(_book, "Reception", new FieldBase { Name = "Name", Value = "Front desk" },
+                new FieldBase { Name = "Number", Value = "42" });
+
+            Drive(() => Call(MainInGroup(), "ShowAccount", account),
+                f =>
+                {
+                    List<Label> labels = f.Controls.OfType<Label>().ToList();
+                    Assert.Contains(labels, l => l.Text == "Front desk");
+                    Assert.Contains(labels, l => l.Text == "42");
+                    Assert.Empty(f.Controls.OfType<ImageButton>());
+                    f.Close();
+                });
+
+            Assert.Equal(new[] { "Reception" }, Rows(_main));
         }
 
         [Fact]
@@ -304,7 +353,16 @@
         /// </summary>
         private IAccount Store(string name, params IField[] fields)
         {
-            var account = new AccountBase { Name = name, ParentID = _group.ID, Template = _web, Notes = "", Fields = fields.ToList() };
+            return Store(_web, name, fields);
+        }
+
+        /// <summary>
+        /// Stores an account in the test group with the given type, empty notes and the given
+        /// fields, and returns that same instance.
+        /// </summary>
+        private IAccount Store(TemplateBase template, string name, params IField[] fields)
+        {
+            var account = new AccountBase { Name = name, ParentID = _group.ID, Template = template, Notes = "", Fields = fields.ToList() };
             DalConfigurationManager.Provider.AddAccounts(new[] { account }, null);
             return account;
         }
